The battle tests repeat the same plumbing in many places. Reading monsters and messages out of Battle by reflection is spelled out three times. The cast from the party array to a member appears in almost every test. Starting a new game with the party in dungeon 1 is written twice. Tests where every member chooses the same command just repeat the call once per member. The repetition hides what each test actually checks and makes every new case longer to write. The battle behaviour and every assertion must stay exactly as it is today.

The helpers at the top of the test class read Battle's private state by reflection. MonsterHp casts GameHost.Field(Game1.battle, "monsterArray") to ArrayList, then looks up the "hp" field of each monster with m.GetType().GetField("hp"). SetMonsterHp repeats the same cast and the same field lookup for writing. Messages casts two more fields the same way, battleMes2 as a Queue and battleMes as an ArrayList. So the idea "a private field of Battle, of a known type" is written inline four times, and "the hp field of a monster" twice.

The tests themselves show the same habit. The pattern (Pc)Game1.gameData.pcArray[...] appears in Attack, three times in the critical-bar test, once in the defending test and once in the boss test. Game1.gameData.pcArray.Cast<Pc>() appears twice, and the defeat test loops over the raw pcArray with an implicit cast in a foreach. StartBattle and the boss test both open with the same three calls: host.NewGame(), host.SetParty(1, 3), host.EnterDungeon(1). The defending and agility tests call Command(4) twice in a row, and the escape test calls Command(5) twice. Each pair means "every member of the party picks this command".

None of this is wrong, but it gets in the way. A reader of the defending test has to parse a cast and an index just to see which member's hp is compared. Anyone adding a test has to copy the reflection strings correctly again. The boss test also hides the fact that it starts from the same state as StartBattle. Because this is a test file, the aim is narrow: remove the repetition, leave every Assert where it is with the same operands, and keep the input the game sees identical.

For reflection I add a generic BattleField<T>(string name) that does the cast of GameHost.Field(Game1.battle, name). I also add Monsters(), which returns the monster list as an object array, and HpField(object), which returns the FieldInfo for "hp". MonsterHp becomes a Select over Monsters() and SetMonsterHp a foreach over it. Messages keeps its order, battleMes2 first and then battleMes, but goes through BattleField. FieldInfo lives in System.Reflection, which the file already imports for the eEncount lookup, so no new using is needed.

One detail of Monsters() deserves a thought. It returns a snapshot array via ToArray rather than the live ArrayList. For MonsterHp this changes nothing, because the old code also materialised an array. For SetMonsterHp, iterating the snapshot sets the field on the very same monster objects the ArrayList holds, so the write lands where it did before. Iterating a copy is, if anything, safer than iterating the live list. The empty-list case is unchanged too: with no monster left, Monsters() is an empty array and MonsterHp().Length is 0. That is exactly what the boss test's encounter loop tests for.

For the party I add Party(), returning Game1.gameData.pcArray.Cast<Pc>().ToArray(), and Member(int i) for a single member. I return an array rather than an IEnumerable<Pc> so that the file needs no extra using and the count is a plain Length. Reading the party stays inside host.Do in every place where it already was, so these helpers run on the game's side just like the expressions they replace. The defeat test's foreach over Party() sets hp = 1 on the same Pc objects the game holds. This works because Cast and ToArray copy references, not members.

The shared start becomes NewGameInDungeon(), which makes the three calls in the same order. StartBattle calls it first and then sets MonCount, MonType and battleNo as before. The boss test calls it and then places the party before the boss cell. The second half of the boss test re-enters dungeon 1 with host.EnterDungeon(1) alone, without a new game. That call stays as it is, because folding it in would start a fresh game and lose the level and DungeonLv the test has just checked.

The repeated command choices become CommandAll(int command). It reads the party size with host.Do(() => Party().Length) and calls Command once per member. Command itself already waits for battleNo 37 before every choice, so the per-member wait stays. An alternative would be a helper taking an explicit count, such as CommandAll(4, 2). That hard-codes the party size a second time, though, and the comments already say what the count is. The defending test says "Both members defend", and the agility test names Larc and Iris against the bat. With SetParty(1, 3) the party probably has exactly two members, so reading the count from the party gives the same two calls today. It would also follow the party if StartBattle ever set up a different one.

Take the defending test as a worked example. Today it calls Command(4), Command(4), then waits for 165. With the new lines, Party().Length is 2, so CommandAll(4) presses Down three times and Space, and does that twice, just as before. The wait for 165 follows unchanged. The escape test goes the same way: CommandAll(5) makes two Command(5) calls, each with four Down presses and a Space, and the test then waits up to 300 frames for state 810.

The one edge worth naming is a member who cannot act. If someone were down at the start of a round, the game would presumably not prompt for them, and CommandAll would wait for a prompt that never comes. The old code had the same exposure with its fixed pair of calls. Every CommandAll here comes at the very start of a fresh battle with full hit points, so it does not arise. CommandAll reads the count once, before the first choice, so nothing that happens during the round changes how many choices it makes.

Attack's lookup of the acting member becomes Member(Game1.battle.pcNo). It still sets imgATKCell_Left and imgHITCell_Left on that member and jumps to state 47 inside the same host.Do. In the critical-bar test, Member(0) and Member(1) replace the casts. The closing check on Member(0).kaishinFlg stays False, and MonsterHp().Single() < 120 is untouched. In the defending test, Member(Game1.battle.irnd) gives the member the monster hit. The final comparison sums Party() MHp against Game1.BattleHpStart, with both sides read through host.Do as before.

Every assertion keeps its operands and its bound. InRange(intLastTekiDam, 10, 16) stays, and so do the expected 80 gold, the 150 gold, Exp 60, level 2 and str 86. The frame limits 100, 300 and 600 are unchanged. The agility test still captures Console.Out around the two choices, now a single CommandAll(4), and restores it in finally. The boss test's encounter loop still allows at most six attacks and stops when no monster is left, and it still reads MonsterHp().

No test needs a new case to pin this down, because the existing ones exercise every helper. Monsters and HpField are used for reading and writing, Messages in the escape test, Party in the defeat and defending tests, and CommandAll in three tests. If any helper changed behaviour, say by reading the wrong field or making a different number of command choices, these tests would fail at the very points that depend on it. The sharper check is that the tests still pass unchanged after the clean-up.

@@ -18,31 +18,64 @@
         this.host = host;
     }
 
-    // The monsters on the field (Battle's private list), with their hit points.
+    // A private field of Battle, read by reflection.
+    private static T BattleField<T>(string name)
+    {
+        return (T)GameHost.Field(Game1.battle, name);
+    }
+
+    // The monsters on the field (Battle's private list). The array is empty once no monster is left.
+    private static object[] Monsters()
+    {
+        return BattleField<ArrayList>("monsterArray").Cast<object>().ToArray();
+    }
+
+    // A monster's hp field, looked up by reflection since the list gives the monsters only as objects.
+    private static FieldInfo HpField(object monster)
+    {
+        return monster.GetType().GetField("hp");
+    }
+
+    // The hit points of the monsters on the field.
     private static int[] MonsterHp()
     {
-        // monsterArray is private, so the list and each monster's hp are read by reflection. The
-        // array is empty once no monster is left.
-        return ((ArrayList)GameHost.Field(Game1.battle, "monsterArray")).Cast<object>().Select(m => (int)m.GetType().GetField("hp").GetValue(m)).ToArray();
+        return Monsters().Select(m => (int)HpField(m).GetValue(m)).ToArray();
     }
 
     private static void SetMonsterHp(int hp)
     {
-        foreach (object m in (ArrayList)GameHost.Field(Game1.battle, "monsterArray")) m.GetType().GetField("hp").SetValue(m, hp);
+        foreach (object m in Monsters()) HpField(m).SetValue(m, hp);
     }
 
     private static string[] Messages()
     {
         // Messages still queued in battleMes2 come first, then battleMes.
-        return ((Queue)GameHost.Field(Game1.battle, "battleMes2")).Cast<string>().Concat(((ArrayList)GameHost.Field(Game1.battle, "battleMes")).Cast<string>()).ToArray();
-    }
-
-    // A new game in dungeon 1 fighting the given monsters, as #EV_BATTLE sets them, up to the first command.
-    private void StartBattle(params int[] monsters)
+        return BattleField<Queue>("battleMes2").Cast<string>().Concat(BattleField<ArrayList>("battleMes").Cast<string>()).ToArray();
+    }
+
+    // The party members in order, and the member at index i.
+    private static Pc[] Party()
+    {
+        return Game1.gameData.pcArray.Cast<Pc>().ToArray();
+    }
+
+    private static Pc Member(int i)
+    {
+        return (Pc)Game1.gameData.pcArray[i];
+    }
+
+    // A new game with party 1 and 3, standing in dungeon 1.
+    private void NewGameInDungeon()
     {
         host.NewGame();
         host.SetParty(1, 3);
         host.EnterDungeon(1);
+    }
+
+    // A new game in dungeon 1 fighting the given monsters, as #EV_BATTLE sets them, up to the first command.
+    private void StartBattle(params int[] monsters)
+    {
+        NewGameInDungeon();
         host.Do(() =>
         {
             // MonType must already be at least as long as monsters. battleNo 0 restarts the
@@ -65,6 +98,13 @@
         host.Press(Keys.Space);
     }
 
+    // Every member of the party, in turn, chooses the same command.
+    private void CommandAll(int command)
+    {
+        int members = host.Do(() => Party().Length);
+        for (int i = 0; i < members; i++) Command(command);
+    }
+
     // Attacks the first monster and stops the bar with the ATK cell at atk and the HIT cell at hit.
     private void Attack(int atk, int hit)
     {
@@ -74,7 +114,7 @@
         Assert.Equal(42, host.Do(() => Game1.battle.battleNo));
         host.Do(() =>
         {
-            var pc = (Pc)Game1.gameData.pcArray[Game1.battle.pcNo];
+            var pc = Member(Game1.battle.pcNo);
             pc.imgATKCell_Left = atk;
             pc.imgHITCell_Left = hit;
             // Setting the cells and jumping to 47 stops the bar at known positions instead of
@@ -91,7 +131,7 @@
         Attack(448, 340);
         host.Do(() =>
         {
-            var pc = (Pc)Game1.gameData.pcArray[0];
+            var pc = Member(0);
             Assert.True(pc.MissFlg);
             Assert.True(pc.kaishinFlg);
         });
@@ -99,14 +139,14 @@
         Attack(448, 400 - 1);
         host.Do(() =>
         {
-            var pc = (Pc)Game1.gameData.pcArray[1];
+            var pc = Member(1);
             Assert.False(pc.MissFlg);
             Assert.True(pc.CriticalFlg);
         });
         Assert.True(host.Until(() => Game1.battle.battleNo == 37));
         host.Do(() =>
         {
-            Assert.False(((Pc)Game1.gameData.pcArray[0]).kaishinFlg);
+            Assert.False(Member(0).kaishinFlg);
             Assert.True(MonsterHp().Single() < 120);
         });
     }
@@ -116,20 +156,19 @@
     {
         StartBattle(1);
         // Both members defend. 165 is waited for as the state after the monster's blow.
-        Command(4);
-        Command(4);
+        CommandAll(4);
         Assert.True(host.Until(() => Game1.battle.battleNo == 165));
         host.Do(() =>
         {
             // a slime (Atk 50) deals 20..33 tenths to a member in no armor; halved by defending
             Assert.InRange(Game1.battle.intLastTekiDam, 10, 16);
-            var pc = (Pc)Game1.gameData.pcArray[Game1.battle.irnd];
+            var pc = Member(Game1.battle.irnd);
             Assert.Equal(pc.MHp - Game1.battle.intLastTekiDam, pc.hp);
         });
 
         // the next round keeps the party's hit points from the start of the battle
         Assert.True(host.Until(() => Game1.battle.battleNo == 37));
-        Assert.Equal(host.Do(() => Game1.gameData.pcArray.Cast<Pc>().Sum(p => p.MHp)), host.Do(() => Game1.BattleHpStart));
+        Assert.Equal(host.Do(() => Party().Sum(p => p.MHp)), host.Do(() => Game1.BattleHpStart));
     }
 
     [Fact]
@@ -144,8 +183,7 @@
         Console.SetOut(log);
         try
         {
-            Command(4);
-            Command(4);
+            CommandAll(4);
             // Either state may come next, depending on who acts first.
             Assert.True(host.Until(() => Game1.battle.battleNo == 60 || Game1.battle.battleNo == 130));
         }
@@ -172,8 +210,7 @@
     {
         // Type 10 is the monster that dungeon 1's boss cell starts.
         StartBattle(10);
-        Command(5);
-        Command(5);
+        CommandAll(5);
         Assert.True(host.Until(() => Game1.battle.battleNo == 810, 300));
         Assert.Contains("しかしまわりこまれてしまった！！", host.Do(Messages));
         Assert.True(host.Until(() => Game1.battle.battleNo == 37, 600));
@@ -190,22 +227,20 @@
             // Unkillable monsters and a party on 1 hp make the defeat certain, so 100 gold must
             // end as 80.
             SetMonsterHp(9999);
-            foreach (Pc pc in Game1.gameData.pcArray) pc.hp = 1;
+            foreach (Pc pc in Party()) pc.hp = 1;
         });
         Assert.True(host.PushUntil(() => Game1.gameData.scene == Game1.Scene.fldMap, 300));
         host.Do(() =>
         {
             Assert.Equal(80, Game1.gameData.TotalGold);
-            Assert.All(Game1.gameData.pcArray.Cast<Pc>(), pc => Assert.Equal(pc.MHp, pc.hp));
+            Assert.All(Party(), pc => Assert.Equal(pc.MHp, pc.hp));
         });
     }
 
     [Fact]
     public void ABossVictoryGivesExpGoldALevelAndTheNextDungeonAndALaterRandomWinStaysInTheDungeon()
     {
-        host.NewGame();
-        host.SetParty(1, 3);
-        host.EnterDungeon(1);
+        NewGameInDungeon();
         host.Do(() =>
         {
             // One cell before the boss cell (16, 17), facing it, so the Up press steps onto it.
@@ -220,7 +255,7 @@
         host.Do(() =>
         {
             Assert.Equal(50 + 100, Game1.gameData.TotalGold);
-            var larc = (Pc)Game1.gameData.pcArray[0];
+            var larc = Member(0);
             Assert.Equal(60, larc.Exp);
             Assert.Equal(2, larc.lv);
             Assert.Equal(80 + 6, larc.str);
